Comparing two data point definitions goes wrong when a filter or a dimension occurs more than once. A definition filtering twice on dimension A counts as compatible with one filtering on A and B, yet asking the other way round says no. Equality likewise accepts F, F, G against F, G, G, although their hash codes generally differ, which breaks lookups in hashed collections. Both comparisons should take into account how often each filter or dimension occurs and give the same answer in either direction. Filter order must still not matter, and definitions without repeats must compare as before.

I start with what the two comparisons actually ask. IsCompatible checks that both definitions have the same number of filters, then looks up each dimension of this definition among the other's filters. FiltersAreEqual checks the counts, then tests containment in both directions. In each case the question is whether a match exists somewhere, never whether that match has already been used by an earlier filter. As long as nothing repeats, the two questions have the same answer.

With repeats they separate. Take IsCompatible with dimensions A, A on this side and A, B on the other. The counts are both 2, the first A finds the other A, the second A finds that very same A again, and the method returns true. B is never looked at. Turn the call around and the first definition holds A, B: A is found, B is not, and the result is false. The answer depends on which object receives the call.

The existing summary on IsCompatible admits the first half of this, saying that A, A against A, B also passes. I read that as a description of a limitation rather than a wish, because a compatibility test that flips when its operands swap is hard to use safely. DataPoint has a MergeFilters method that works on two definitions, and compatibility is probably what decides whether such a merge makes sense, though that link still has to be checked.

FiltersAreEqual is better guarded, since its reverse pass catches F, F against F, G. That pass only proves that both sides contain the same distinct filters, however. For F, F, G against F, G, G the counts are 3 and 3, F and G are each contained in the other collection, and F and G are each contained in this one. Both loops finish and the method returns true for two collections that differ.

That matters beyond the comparison itself, because the filter part of the hash starts at the filter count and adds every filter's hash once per occurrence. If F hashes to 10 and G to 20, the first collection gives 3 + 10 + 10 + 20 = 43 and the second 3 + 10 + 20 + 20 = 53. Two objects that claim to be equal then generally carry different hash codes, and a dictionary or hash set can miss an entry it holds.

So I have two places with one underlying flaw, and the remedy is the same for both: each filter on one side must take its own partner on the other, and a partner once taken is gone. If the counts are equal and every filter on this side finds a free partner, nothing can be left over on the other side. That makes a reverse pass unnecessary and the outcome symmetric, provided the pair test is symmetric too.

I put this into one private method, FiltersPairOff, which takes the other definition and a test that decides whether two filters may form a pair. IsCompatible passes HaveSameDimension and FiltersAreEqual passes AreSameFilter. In their treatment of filters, the looser and the stricter comparison then differ only in the pair test, which is the real difference between them there, and the handling of repeats cannot drift apart again. The scan for a free partner sits in FindPartner to keep the outer loop readable.

The obvious alternative is to count occurrences in a dictionary keyed by filter or dimension. I decide against it because the dimension comparison relies only on Equals today. A dictionary would start to rely on the dimension's GetHashCode as well, and an implementation that overrides one but not the other would suddenly stop matching. Sorting both sides is out too, since nothing here suggests that filters or dimensions have an order.

Adding a reverse pass to IsCompatible, in the manner of FiltersAreEqual, is the other option the code suggests. It would reject A, A against A, B, but it would still accept A, A, B against A, B, B, which is exactly the gap equality has now. I would be copying the weaker idea rather than fixing it.

Taking the first free partner, without ever backtracking, is only correct if the pair test is an equivalence. Both tests should be: one compares dimensions with Equals, the other compares filters through the default equality comparer. If two candidates both match the same filter, they also match each other, so it makes no difference which of them is used up first. I state this assumption in the comment, because somebody may later pass in a different kind of test.

Used partners have to be dropped from something, and it must not be the other definition's own collection. I copy that into a list first and remove from the copy. This also covers a definition compared with itself, where both sides are the same collection and removing directly would disturb the enumeration. The cost is one small list per comparison, while the number of pair tests stays at most quadratic in the filter count, as the nested lookups are now for plain lists.

Null behaviour should not shift by accident. HaveSameDimension calls Equals on this side's dimension, exactly as the present loop does, so a missing dimension there still fails in the same way. AreSameFilter goes through EqualityComparer, which accepts nulls just as Contains on a list does. One subtle difference remains: a collection built with its own comparer would have used that in Contains, and now the filters' own equality decides. That is probably irrelevant for the collections in use, and it suits a hash built from the filters' own hash codes.

With the new lines, A, A against A, B goes as follows. The free list starts as A, B, the first A takes A, the second A finds only B, and the result is false; the reverse call fails on B, so both directions agree. For F, F, G against F, G, G the first F takes F, the second F finds only G and G, and equality is false, in line with 43 against 53. A, B against B, A still pairs completely and stays compatible even if the components differ.

Tests should pin both repeated cases in both directions, plus F, F, G against G, F, F, which has to remain equal with the same hash. I would also cover two empty filter collections, differing counts, and a definition compared with itself, checking afterwards that its filters are untouched. The comments that describe the comparisons need to follow, above all the one that presents the A, A against A, B result as expected. The signatures of IsCompatible and Equals stay as they are, so callers notice only the changed answers for repeats.

@@ -1,8 +1,9 @@
 /*
  * Holds the data source, measure and filter collection that define a data point, and compares such
  * definitions at two levels. IsCompatible is the looser test: it requires the same data source and
- * the same set of filter dimensions, and ignores the measure and each filter's component. Equals
- * requires the same data source, the same measure and the same filters in any order, and
+ * the same filter dimensions, each used equally often, and ignores the measure and each filter's
+ * component. Equals requires the same data source, the same measure and the same filters in any
+ * order, again each equally often. Both tests pair the filters of the two definitions one to one.
  * GetHashCode sums the parts so that filter order does not change it. ToString builds a
  * comma-separated label, putting a placeholder where the data source or measure is missing.
  */
@@ -29,37 +30,22 @@
 
         /// <summary>
         /// Checks only dimensions, so filters on dimensions A and B match filters on B and A even
-        /// when their components differ. Each of this definition's dimensions is searched for on
-        /// its own, so with equal counts {A, A} against {A, B} also passes.
+        /// when their components differ. A dimension that is filtered more than once has to be
+        /// filtered equally often in the other definition, so {A, A} against {A, B} fails, and it
+        /// fails whichever of the two definitions is asked.
         /// </summary>
         public bool IsCompatible(IDataPointDefinition otherDataPointDefinition)
         {
             if (!this.DataSource.Equals(otherDataPointDefinition.DataSource))
                 return false;
 
-            if (this.Filters.Count != otherDataPointDefinition.Filters.Count)
-                return false;
-
-            foreach (IFilter filter in this.Filters)
-            {
-                IDimension theDimension = filter.Dimension;
-                bool found = false;
-                foreach (IFilter filter2 in otherDataPointDefinition.Filters)
-                {
-                    if (theDimension.Equals(filter2.Dimension))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    return false;
-            }
-            return true;
+            return this.FiltersPairOff(otherDataPointDefinition, HaveSameDimension);
         }
 
         /// <summary>
-        /// Accepts any IDataPointDefinition implementation, not only this class.
+        /// Accepts any IDataPointDefinition implementation, not only this class. Filters may come
+        /// in any order, but a repeated filter has to occur equally often on both sides:
+        /// {F, F, G} does not equal {F, G, G}.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -77,25 +63,55 @@
 
         private bool FiltersAreEqual(IDataPointDefinition otherDefinition)
         {
-            // Filters are equal when otherDefinition has the same size and every filter of this definition is contained in the filters of the other definition
+            return this.FiltersPairOff(otherDefinition, AreSameFilter);
+        }
+
+        private static bool HaveSameDimension(IFilter filter, IFilter otherFilter)
+        {
+            return filter.Dimension.Equals(otherFilter.Dimension);
+        }
+
+        private static bool AreSameFilter(IFilter filter, IFilter otherFilter)
+        {
+            return EqualityComparer<IFilter>.Default.Equals(filter, otherFilter);
+        }
+
+        /// <summary>
+        /// Decides whether the filters of both definitions can be paired one to one. isPair tells
+        /// whether two filters may form a pair and receives this definition's filter first.
+        /// Each filter takes the first free partner. That is enough as long as isPair is an
+        /// equivalence, because candidates matching the same filter are then interchangeable.
+        /// </summary>
+        private bool FiltersPairOff(IDataPointDefinition otherDefinition, Func<IFilter, IFilter, bool> isPair)
+        {
+            // With equal counts, no filter of the other definition is left over once every filter
+            // of this definition has found a partner, so no reverse pass is needed.
             if (this.Filters.Count != otherDefinition.Filters.Count)
                 return false;
+
+            // Work on a copy: used partners are dropped, and the other definition must keep its filters.
+            List<IFilter> freeFilters = new List<IFilter>(otherDefinition.Filters);
             foreach (IFilter filter in this.Filters)
             {
-                if (!otherDefinition.Filters.Contains(filter))
+                int partnerIndex = FindPartner(filter, freeFilters, isPair);
+                if (partnerIndex < 0)
                     return false;
+                freeFilters.RemoveAt(partnerIndex);
             }
-            // The reverse pass is needed when filters repeat: {F, F} against {F, G} has equal
-            // counts and passes the first loop, but fails here on G.
-            foreach (IFilter filter in otherDefinition.Filters)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first candidate that forms a pair with the filter, or -1.
+        /// </summary>
+        private static int FindPartner(IFilter filter, List<IFilter> candidates, Func<IFilter, IFilter, bool> isPair)
+        {
+            for (int i = 0; i < candidates.Count; i++)
             {
-                if (!this.Filters.Contains(filter))
-                {
-                    return false;
-                }
+                if (isPair(filter, candidates[i]))
+                    return i;
             }
-
-            return true;
+            return -1;
         }
 
         /// <summary>
@@ -114,6 +130,8 @@
             int hash = this.Filters.Count;
             foreach (IFilter f in this.Filters)
             {
+                // A repeated filter is added once per occurrence, just as each occurrence needs
+                // its own partner in FiltersPairOff.
                 hash += f.GetHashCode();
             }
             return hash;
